A big-pickup trigger can lose track of its item as soon as a player picks it up. Items in a zone are ordered by area and then by their current world position, and this ordering is redone on every poll. Carrying an item changes its position, so the spec's InstanceIndex can start pointing at a different item. Pickup, held and drop events then fire for the wrong item, or fire when nothing happened. Items that spawn later in the zone can shift the index in the same way. A trigger should stay on the item it first identified for as long as that item exists.

Today ResolveInstance rebuilds the list of items in the spec's zone on every 0.2 s poll. It sorts them by area index, then by the x, y and z of `SafePosition(item)`, which reads `item.transform.position`, and then clamps `spec.InstanceIndex` into that list. The area index comes from the spawn node, so it does not change. The position does change. The comment above the sort already admits the limit: the index "keeps pointing at the same item while those values stay the same". For a carried item that assumption breaks on the first poll after pickup.

Take one area with item A at x = 1 and item B at x = 5, and a spec with InstanceIndex 0. The first poll sorts A before B, resolves A and records it as not held. A player picks up A and walks it to x = 8. On the next poll the order is B then A, so index 0 is now B. If one poll caught A while held, WasHeld is true. The following poll compares that against B, which is not held, so Evaluate fires OnBigPickupDrop and OnBigPickupPlaced while A is still in the player's hands. It then switches to B's placed loop. If the move reorders the list before any poll catches A held, the pickup is missed altogether. The state machine is sound, but it is fed a different item from one poll to the next.

The fix has two parts. First, the ordering has to use a position that does not move with the item. Second, once a spec has found its item, it should stay on that item instead of re-sorting every time. Either part alone leaves a gap. With a stable order alone, an item spawned into the zone later, with a smaller home x, can still take index 0. With a binding alone, the order that produces the first binding can still be affected by a carried item if the spec first resolves while something is being carried.

For the stable position I record a home position per item, keyed by native pointer, in a dictionary next to ItemHeld. This is the position the first time the item is ordered while not held. I do not capture it in Register. Register is called from the creation postfix, where the item may not be placed yet. The lazy capture in the ordering step happens during Tick, which only acts once the level is active after build done. An item that is held at its first sight is ordered by its current position but gets no stored home, so a later free moment sets the real one. If the transform read throws, I return the origin as SafePosition does, but I do not store it. That way a single failed read does not pin the item to zero for the rest of the level.

The held check that decides whether to store a home is the same one Evaluate already uses: a cached ItemHeld entry first, otherwise PickedUpByPlayer or a PickedUp status, with a failed query counting as not held. I move that logic into one helper and have Evaluate call it, so the two places cannot drift apart. Evaluate's behaviour does not change. The comment that described the rule moves with it.

For the binding I keep a dictionary from spec to the pointer of the item it resolved to, keyed the same way as States and LastMatchLog. At the top of ResolveInstance, if the spec has a binding, I look for a registered, live item with that pointer and return it at once, skipping the zone filter and the sort. The spawn node decides the zone match and does not change, so a bound item still belongs to its zone. Only when a fresh resolution picks an item do I store the binding and call LogMatchOnce. LogMatchOnce is now called at bind time instead of on every poll, and its de-duplication still holds.

If the bound pointer is no longer among the registered items, the item has been destroyed and pruned. I drop the binding, log a verbose line and resolve again. The old item's last held state must not be compared with the new item. Otherwise a carried item that vanishes would hand WasHeld = true to a resting neighbour and fire a drop. So I set that spec's `Initialized` back to false, and the next Evaluate only records the new item's state. I leave the Once latches and EverPickedUp alone, because they describe what the trigger has already done this level, not which item it watches. Clearing the whole SpecState would let one-time Events fire a second time.

Reset clears the bindings along with States, since both are per-spec and the comments say Reset clears per-spec state between levels. A binding that outlived its state would also be odd. Home positions are deliberately left in place, like RegisteredItems. Reset may run while a level is still going, for example on a config reload, and by then items may have been moved. Clearing the homes then would recapture them from moved positions and bring the original problem back. After a Reset the specs simply re-resolve against the same homes and land on the same items. I update Reset's comment to list both facts.

Home positions keyed by pointer need upkeep of their own. GetItems already prunes destroyed entries with RemoveAll. When that removes anything and homes exist, I rebuild a set of live pointers and drop home entries that are no longer in it. This costs an allocation only on the polls where something actually disappeared. A pointer can also be reused by a new native object, and if Register sees a new item before the old stale entry was pruned, the new item would inherit a wrong home. So Register drops any home under the pointer when it really adds an item. It does not do this on the early return for an item it already knows, which is also what OnItemEvent hits on every pickup and drop.

Other edge cases keep working. A spec whose zone has no items still returns null and gets no binding. Clamping of out-of-range indices is unchanged: with three items, index 5 still picks the last and -1 the first, and the clamped choice is what gets bound. Two specs with the same index bind independently to the same pointer, and each keeps its own SpecState as before. Items with an unresolved area still sort last, and ties on home position are still left to List.Sort.

Back to the example. With the new lines, the first poll stores homes A at x = 1 and B at x = 5 and binds the spec to A. Every later poll returns A directly, wherever it is carried. Evaluate sees not held, then held, then not held when it is set down, so pickup and drop fire once each and at the right moments. If a third item then spawns at x = 0 in the same area, the spec still follows A. Without the binding, index 0 would have moved to the new item.

The file header and the Chinese class summary describe resolution as zone, area and position, so I extend both to mention the home position and the binding. Reset's comment and GetItems' comment gain the new fields. The sort comment now refers to the home position instead of the live position. Nothing a caller passes in or gets back changes: Tick, Reset, Register, OnItemEvent, OnLevelBuildDone and SetTriggerEnabled keep their signatures and results.

A test should pin down four things. First, picking up the bound item and moving it past a sibling in the same area does not change which item the spec evaluates, and fires no drop. Second, an item spawned later into the zone does not steal a bound index. Third, destroying the bound item re-resolves on the next poll without firing a transition, and one-time Events already latched stay latched. Fourth, after Reset the spec binds again to the same item, because home positions survive it.

@@ -3,10 +3,11 @@
  * changes. OnLevelBuildDone decides whether any enabled spec matches the current layout, then
  * scans the scene into RegisteredItems, which the creation postfix also feeds through Register.
  * Tick is called every frame but acts at most every 0.2 s. On each poll it resolves each enabled,
- * layout-matching spec to one item by zone, area and position, and Evaluate compares that item's
- * held flag with the spec's SpecState from the previous poll. All state is static and shared;
- * Reset clears per-spec state and group overrides between levels, and SetTriggerEnabled can change
- * groups at any time.
+ * layout-matching spec to one item by zone, area and home position (where the item was first seen
+ * while not held), keeps the spec bound to that item while it stays registered, and Evaluate
+ * compares that item's held flag with the spec's SpecState from the previous poll. All state is
+ * static and shared; Reset clears per-spec state, item bindings and group overrides between
+ * levels, and SetTriggerEnabled can change groups at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 /// <summary>
 /// 大型物品「区域/有无交互」触发器（复用 ConfigManager）。
 /// 物品定位：先按 ZoneFilter（维度/层/本地编号）筛，再按 InstanceIndex 取同层实例（区域内确定）。
+/// 绑定：排序使用物品首次未被拿着时的位置；配置定位到物品后按指针绑定，物品仍在注册表中时不再重新排序。
 /// 状态机（每个配置独立 SpecState）：
 ///   1. 由无 → 拾取：OnBigPickupPickup Events（只一次）
 ///   2. 由有 → 放下：OnBigPickupDrop 与 OnBigPickupPlaced Events（各只一次）
@@ -70,6 +72,17 @@
     private static readonly List<CarryItemPickup_Core> RegisteredItems = new();
     // 持有状态专门用 IntPtr 字典
     private static readonly Dictionary<IntPtr, bool> ItemHeld = new();
+    /// <summary>
+    /// Position of each item the first time it was ordered while not held, keyed by native
+    /// pointer. Ordering uses this instead of the live position, so carrying an item does not
+    /// reshuffle the InstanceIndex order of its zone.
+    /// </summary>
+    private static readonly Dictionary<IntPtr, Vector3> HomePositions = new();
+    /// <summary>
+    /// The item each spec resolved to, by native pointer. A spec stays on that item while it is
+    /// still registered, so items spawned later in the zone cannot take over its index.
+    /// </summary>
+    private static readonly Dictionary<BigPickupSpec, IntPtr> BoundItems = new();
     // 轮询节流
     private const float PollInterval = 0.2f;
     /// <summary>
@@ -92,10 +105,12 @@
     // 泛型状态（避免跨关残留）
     internal static void Reset()
     {
-        // Clears per-spec latches and loop clocks, group overrides and the throttle; the
-        // all-groups flag, the level's active flag (set by OnLevelBuildDone, which comes first),
-        // registered items, match log and layout-name cache are left as they are.
+        // Clears per-spec latches, loop clocks and item bindings, group overrides and the
+        // throttle; the all-groups flag, the level's active flag (set by OnLevelBuildDone, which
+        // comes first), registered items and their home positions, match log and layout-name cache
+        // are left as they are. Keeping home positions lets specs bind again to the same items.
         States.Clear();
+        BoundItems.Clear();
         EnabledOverrides.Clear();
         _lastPollTime = -999f;
     }
@@ -147,6 +162,9 @@
                 if (RegisteredItems[i] != null && RegisteredItems[i].Pointer == item.Pointer) return;
             }
             RegisteredItems.Add(item);
+            // A newly registered item may reuse the pointer of one destroyed earlier, so any home
+            // position left under that pointer is dropped and captured afresh.
+            HomePositions.Remove(item.Pointer);
         }
         catch { /* 静默 */ }
     }
@@ -168,8 +186,20 @@
     private static List<CarryItemPickup_Core> GetItems()
     {
         // Prunes entries equal to null in place and returns the shared list itself, which Tick
-        // passes on to ResolveInstance.
-        RegisteredItems.RemoveAll(x => x == null);
+        // passes on to ResolveInstance. When anything was pruned, home positions of items no
+        // longer registered are dropped as well.
+        int removed = RegisteredItems.RemoveAll(x => x == null);
+        if (removed > 0 && HomePositions.Count > 0)
+        {
+            var live = new HashSet<IntPtr>();
+            foreach (var item in RegisteredItems) live.Add(item.Pointer);
+            var stale = new List<IntPtr>();
+            foreach (var ptr in HomePositions.Keys)
+            {
+                if (!live.Contains(ptr)) stale.Add(ptr);
+            }
+            foreach (var ptr in stale) HomePositions.Remove(ptr);
+        }
         return RegisteredItems;
     }
 
@@ -331,8 +361,23 @@
 
     private static CarryItemPickup_Core ResolveInstance(List<CarryItemPickup_Core> all, BigPickupSpec spec)
     {
+        // A spec that already resolved keeps its item while that item is still registered, even
+        // after it has been carried elsewhere or other items have appeared in the zone.
+        if (BoundItems.TryGetValue(spec, out var boundPtr))
+        {
+            foreach (var bound in all)
+            {
+                if (bound != null && bound.Pointer == boundPtr) return bound;
+            }
+            // The bound item is gone: resolve a fresh one, and let the spec's state start over
+            // from its first poll so the change of item fires no transition. Once latches stay.
+            BoundItems.Remove(spec);
+            if (States.TryGetValue(spec, out var lost)) lost.Initialized = false;
+            Runtime.LogVerbose($"[BPT] bound item lost '{spec.FilePath}', resolving again");
+        }
+
         // Collects items whose spawn node lies in the spec's zone, along with their area index and
-        // position, to order them.
+        // home position, to order them.
         var inZone = new List<(CarryItemPickup_Core item, int area, Vector3 pos)>();
         foreach (var item in all)
         {
@@ -341,13 +386,12 @@
             try { node = item.SpawnNode; } catch { /* ignore spawn query failure */ }
             if (node == null) continue;
             if (!ZoneMatches(node, spec)) continue;
-            inZone.Add((item, GetAreaIndex(node), SafePosition(item)));
+            inZone.Add((item, GetAreaIndex(node), GetHomePosition(item)));
         }
         if (inZone.Count == 0) return null;
 
-        // Orders items by area index within the zone, then by x, y and z of world position, so an
-        // InstanceIndex keeps pointing at the same item while those values stay the same. Items
-        // with an unknown area sort last.
+        // Orders items by area index within the zone, then by x, y and z of home position, so
+        // carrying an item around does not reorder the zone. Items with an unknown area sort last.
         inZone.Sort((a, b) =>
         {
             if (a.area != b.area) return a.area.CompareTo(b.area);
@@ -362,8 +406,32 @@
         // 2 and -1 picks index 0.
         int idx = Mathf.Clamp(spec.InstanceIndex, 0, inZone.Count - 1);
         var best = inZone[idx].item;
+        BoundItems[spec] = best.Pointer;
         LogMatchOnce(spec, best, inZone.Count, idx);
         return best;
+    }
+
+    private static Vector3 GetHomePosition(CarryItemPickup_Core item)
+    {
+        // The first position read while the item is not held becomes its home. A held item without
+        // a home is ordered by where it is now, without storing that, and a failed read yields
+        // the origin without storing it either.
+        if (HomePositions.TryGetValue(item.Pointer, out var home)) return home;
+        Vector3 pos;
+        try { pos = item.transform.position; }
+        catch { return Vector3.zero; }
+        if (!IsHeldNow(item)) HomePositions[item.Pointer] = pos;
+        return pos;
+    }
+
+    private static bool IsHeldNow(CarryItemPickup_Core item)
+    {
+        // A cached ItemHeld entry for the pointer takes precedence. Otherwise the item counts as
+        // held when a player is recorded as holding it or its status is PickedUp, and a failed
+        // query counts as not held.
+        if (ItemHeld.TryGetValue(item.Pointer, out var cached)) return cached;
+        try { return item.PickedUpByPlayer != null || item.PickupItemStatus == ePickupItemStatus.PickedUp; }
+        catch { return false; }
     }
 
     private static int GetAreaIndex(AIG_CourseNode node)
@@ -439,19 +507,7 @@
         var state = GetState(spec);
 
         // 当前是否被拿着（缓存优先，否则查询物品状态）
-        bool held;
-        // A cached ItemHeld entry for the pointer takes precedence. Otherwise the item counts as
-        // held when a player is recorded as holding it or its status is PickedUp, and a failed
-        // query counts as not held.
-        if (ItemHeld.TryGetValue(item.Pointer, out var cached))
-        {
-            held = cached;
-        }
-        else
-        {
-            try { held = item.PickedUpByPlayer != null || item.PickupItemStatus == ePickupItemStatus.PickedUp; }
-            catch { held = false; }
-        }
+        bool held = IsHeldNow(item);
 
         // Placed is simply the negation, so any item that is not held, including one never moved,
         // counts as placed.
